In TurtleStatement, looking up a turtle whose name is known at parse time is spelled out twice, once for the '#' abbreviation and once for a constant TURTLE argument. The constructor also carries half-built pieces through every branch, only to join them in one deeply nested expression at the end. This makes it hard to see that the two forms differ only in lookup key, displayed name and error span. The lookup should be described once and each form should read on its own. Parsing results, lookups, error messages and reported token spans must all stay exactly as they are.

The constructor declares nameExpr, tExpr, first and last at the top, along with the two expression variables tName and tWork. Each successful branch has to fill the first four, and a single large block at the bottom consumes them. Nothing is wrong with the result, but to understand any one form I have to hold four loose locals in my head until the end of the constructor.

The real duplication is in the names known at parse time. The '#' branch builds a string constant from turtleName and a call to TurtleControl.m_GetTurtle_int with a constant hash. The constant TURTLE branch builds the same pair again. The only difference is that the first hashes turtleName directly and the second hashes turtleName.ToLower(). That small difference matters, and at present it is buried inside two nearly identical nested calls.

The difference exists because turtleName means slightly different things in the two forms. After '#' it is already lowercased, so it can serve both as the key and as the name in the message. For a constant TURTLE argument it keeps the spelling the user wrote, and only the hash comes from the lowercased form. Any shared code has to keep the key and the displayed name apart, or the message for one of the forms changes.

So I want one private method for names known at parse time, ResolveKnownName, which takes the key explicitly and reads the displayed name from turtleName. It hands over to a second method, ResolveOrThrow, which owns the generated block: assign the name, assign the lookup result, test for null, set the error and throw, and otherwise yield the turtle. The run-time path calls ResolveOrThrow directly, because it has no hash to compute while parsing.

I consider having ResolveKnownName lowercase the name itself, which would drop the key parameter. For '#' that would lowercase text that is already lowercase, which is probably harmless, but it would hide why the two forms differ. Passing turtleName in one place and turtleName.ToLower() in the other keeps each hash computed from exactly the string it comes from today, and it puts the distinction in plain view at the call.

Another option is to leave the big block where it is and choose the lookup after the branches by testing whether turtleName is set. That would remove the duplicate call, but it would turn a null field into a signal and keep the shared locals alive. Assigning expression inside each branch is more direct, and the compiler no longer has to prove that four variables are filled on every path that reaches the bottom.

Take '#' followed by the string token Bob. Today turtleName becomes bob, nameExpr is the constant bob, and the lookup receives the hash of bob. With the new shape, ResolveKnownName gets bob as its key, so the hash is the same, and the displayed name still comes from turtleName, so a failed lookup still formats TurtleNotFound with bob. The error span runs from FirstToken to LastToken in both cases, so it includes the '#'.

Now take TURTLE with a constant argument whose value is Bob. Today turtleName is Bob, the constant placed in the block is Bob, and the hash is that of bob. Afterwards the key passed in is Bob lowercased, that is bob, while the name constant is still built from turtleName and stays Bob. The lookup therefore finds the same turtle, and a failure still shows Bob.

The keyword form reports errors over the tokens of its argument, not over the TURTLE keyword. At the moment a pair of assignments after the constant and non-constant cases takes care of that for both. Once each case builds its own expression, both must pass subexpr0.FirstToken and subexpr0.LastToken. The comment explaining the span has to move above the two cases so that it still covers both of them.

For a name computed at run time, the expression from ParseStringValue is used twice today: it is assigned to the name variable, and it is also the argument to TurtleControl.m_GetTurtle_str. An argument with side effects is therefore evaluated twice when the statement runs. Feeding the name variable into the lookup would be tidier, but it would alter what such a program does, and that does not belong in a restructuring meant to be invisible. I keep both uses and leave that question for a separate decision.

Inside the shared block I give the two halves of the failure case their own local names, one for setting the workspace error and one for the throw. The order stays as it is now: Workspace.m_setError receives the formatted text first, and the exception is then constructed with whatever Workspace.m_getError returns. Reversing these would build the exception from a stale error, so the sequence inside the inner block has to be kept with care. With both parts named, the outer block is short enough to read at a glance.

Two smaller things follow. The bar-string case borrows the constructor-wide last as the out argument of CombineBarTokens, so it needs a local of its own once the shared one is gone. The note at the top of the file speaks of one generated block shared by both paths; that remains true, but it is more useful if it says which method builds it. The new methods are instance methods, since the displayed name lives in a field.

Outside the class nothing should be noticeable. The parser registers TurtleStatement.Get for the TURTLE keyword and also calls it directly with the queue, parent, workspace expression and enclosed flag, and none of that is involved here. RunType is still set to ReturnType.Turtle only after a branch has succeeded, and an unexpected first token still sets its error and returns before that point.

A test should pin down the pairs that are easy to mix up. With no matching turtle, '#' followed by Bob must give a message containing bob and a span starting at the '#', while TURTLE with the constant Bob must give a message containing Bob and a span covering only the argument. With a turtle registered under that name, both forms should return it. A bar-delimited name and a name computed at run time complete the set, since between them they exercise the new local and the string lookup.

@@ -2,9 +2,9 @@
  * Resolves a turtle by name and yields its TurtleControl, supporting both a '#' abbreviation
  * followed by a string or bar-string token and the TURTLE keyword with an argument. A name known
  * at parse time is looked up through m_GetTurtle_int with the hash of its lowercased form; a
- * TURTLE argument computed at run time is looked up by string instead. Both paths share one
- * generated block, which throws a LogoRunException after setting a TurtleNotFound message if the
- * lookup returns null.
+ * TURTLE argument computed at run time is looked up by string instead. Both paths share the block
+ * built by ResolveOrThrow, which throws a LogoRunException after setting a TurtleNotFound message
+ * if the lookup returns null.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,12 +44,6 @@
         {
             ParseFirstToken();
 
-            Expression nameExpr, tExpr;
-            var tName = Expression.Variable(typeof(string),"name");
-            var tWork = Expression.Variable(typeof(TurtleControl),"turtle");
-
-            Token first, last;
-
             // The '#' form takes the name from the very next token rather than from an expression.
             if (FirstToken.CodeLower == "#")
             {
@@ -69,6 +63,7 @@
                 {
                     // Bar-delimited names are joined by CombineBarTokens: s[0], lowercased,
                     // becomes the lookup name, and s[1] is used for Name.
+                    Token last;
                     var s = CombineBarTokens(out last);
                     turtleName = s[0].ToLower();  Name = '#' + s[1];  LastToken = last;
                 }
@@ -76,11 +71,8 @@
                     { Error = ParserMessages.ExpectedString;  return; }
 
                 End = LastToken;
-                nameExpr = Expression.Constant(turtleName,typeof(string));
-                // The hash is taken from turtleName, which is already lowercased in this branch.
-                tExpr = Expression.Call(TurtleControl.m_GetTurtle_int,
-                                        Expression.Constant(turtleName.GetHashCode(),typeof(int)));
-                first = FirstToken;  last = LastToken;
+                // turtleName is already lowercased in this branch, so it serves as the lookup key.
+                expression = ResolveKnownName(wExpr,turtleName,FirstToken,LastToken);
             }
             else if (FirstToken.Hash == hashTurtle)
             {
@@ -99,6 +91,9 @@
 
                 RepCounting = subexpr0.RepCounting;
 
+                // For the keyword form, an error spans only the argument's tokens, not the TURTLE
+                // keyword, so both cases below pass on the tokens of subexpr0.
+
                 // A constant name is resolved to a hash once at parse time. Only the hash is
                 // lowercased, so a constant Bob is looked up by the hash of bob while error
                 // messages still show Bob.
@@ -107,42 +102,63 @@
                     if (!ParseStringConst(subexpr0,out turtleName))
                         { IsCorrect = false;  return; }
 
-                    nameExpr = Expression.Constant(turtleName,typeof(string));
-                    tExpr = Expression.Call(TurtleControl.m_GetTurtle_int,
-                                            Expression.Constant(turtleName.ToLower().GetHashCode(),typeof(int)));
+                    expression = ResolveKnownName(wExpr,turtleName.ToLower(),subexpr0.FirstToken,subexpr0.LastToken);
                 }
                 else
                 {
                     // A non-constant name goes through m_GetTurtle_str at run time.
-                    nameExpr = ParseStringValue(subexpr0,wExpr,false);
-                    tExpr = Expression.Call(TurtleControl.m_GetTurtle_str,nameExpr);
+                    Expression nameExpr = ParseStringValue(subexpr0,wExpr,false);
+                    expression = ResolveOrThrow(wExpr,nameExpr,
+                                                Expression.Call(TurtleControl.m_GetTurtle_str,nameExpr),
+                                                subexpr0.FirstToken,subexpr0.LastToken);
                 }
-
-                // For the keyword form, an error spans only the argument's tokens, not the TURTLE
-                // keyword.
-                first = subexpr0.FirstToken;  last = subexpr0.LastToken;
             }
             else
                 { Error = ParserMessages.UnexpectedToken;  return; }
 
-            // A null lookup result sets the workspace error to TurtleNotFound formatted with the
-            // name, then throws with that text; otherwise the block evaluates to the found turtle.
-            expression = Expression.Block(typeof(TurtleControl),new[] {tName,tWork},
-                                          Expression.Assign(tName,nameExpr),
-                                          Expression.Assign(tWork,tExpr),
-                                          Expression.IfThen(Expression.Equal(tWork,Expression.Constant(null)),
-                                                            Expression.Block(
-                                                                Expression.Call(wExpr,Workspace.m_setError,
-                                                                                Expression.Call(m_String_Format_str_o,
-                                                                                                Expression.Constant(TurtleCtrlNames.TurtleNotFound,typeof(string)),
-                                                                                                Expression.Convert(tName,typeof(object)))),
-                                                                Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str,
-                                                                                                Expression.Constant(first,typeof(Token)),
-                                                                                                Expression.Constant(last,typeof(Token)),
-                                                                                                Expression.Call(wExpr,Workspace.m_getError))))),
-                                          tWork);
+            RunType = ReturnType.Turtle;
+        }
 
-            RunType = ReturnType.Turtle;
+
+        /// <summary>
+        /// Builds the lookup of a name known at parse time. The hash is taken from key, the
+        /// lowercased name, while an error message shows turtleName.
+        /// </summary>
+        private Expression ResolveKnownName(ParameterExpression wExpr, string key, Token first, Token last)
+        {
+            return ResolveOrThrow(wExpr,
+                                  Expression.Constant(turtleName,typeof(string)),
+                                  Expression.Call(TurtleControl.m_GetTurtle_int,
+                                                  Expression.Constant(key.GetHashCode(),typeof(int))),
+                                  first,last);
+        }
+
+
+        /// <summary>
+        /// Builds the block that evaluates to the turtle found by tExpr. A null lookup result sets
+        /// the workspace error to TurtleNotFound formatted with the name, then throws with that text.
+        /// </summary>
+        private Expression ResolveOrThrow(ParameterExpression wExpr, Expression nameExpr, Expression tExpr,
+                                          Token first, Token last)
+        {
+            var tName = Expression.Variable(typeof(string),"name");
+            var tWork = Expression.Variable(typeof(TurtleControl),"turtle");
+
+            var setError = Expression.Call(wExpr,Workspace.m_setError,
+                                           Expression.Call(m_String_Format_str_o,
+                                                           Expression.Constant(TurtleCtrlNames.TurtleNotFound,typeof(string)),
+                                                           Expression.Convert(tName,typeof(object))));
+            var throwError = Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str,
+                                                             Expression.Constant(first,typeof(Token)),
+                                                             Expression.Constant(last,typeof(Token)),
+                                                             Expression.Call(wExpr,Workspace.m_getError)));
+
+            return Expression.Block(typeof(TurtleControl),new[] {tName,tWork},
+                                    Expression.Assign(tName,nameExpr),
+                                    Expression.Assign(tWork,tExpr),
+                                    Expression.IfThen(Expression.Equal(tWork,Expression.Constant(null)),
+                                                      Expression.Block(setError,throwError)),
+                                    tWork);
         }
     }
 }
